When the Database collection fails, the output rarely says why. A refused first update, a refused second update or an unexpected IsServerAvailable answer all end in a bare true/false mismatch, and an exception while the fixture builds the database does not say which stage or target was involved. Make these failures explain themselves: server, catalog and login in use and where they come from, how far the update got, and what a direct login reports. Never print the password. What the tests check stays the same; a fixture failure may arrive wrapped, with the original error kept inside.

The fixture constructor does two things that can go wrong for many reasons: it drops the test database and then lets UpdateDB build it. The outcome is kept as a single boolean, FirstUpdate, and the first test asserts on that boolean alone. When it is false, the runner can only say that true was expected and false arrived. Nothing records which server was used, whether the manifest was there, or whether any script was announced.

The same thinness shows in the other assertions. The second UpdateDB call is wrapped directly in Assert.True, and both IsServerAvailable calls pass silentMode: true, which probably means that the updater keeps the reason to itself. So the very check that is meant to tell a reachable server from an unreachable one gives the least help when the server is unreachable.

An exception in the constructor is a little better, because it carries its own text, but it still lacks context. Drop and UpdateDB run back to back with no marker between them. A connection error looks much the same whether it comes from the administrative drop or from the updater, and the reader has to work it out from a stack trace. Since every test in the collection depends on this fixture, one such failure takes all of them down, so this message deserves the most care.

The natural place for the information is the assertion message and the exception message. I could write progress to the console instead, but runners commonly hide console output from fixtures, and it would add noise to runs that pass. A per-test output helper is not available to a collection fixture in the usual way and would need a further import whose namespace depends on the framework version. Assert.True already accepts a user message, and that text always lands beside the failure it belongs to.

I want one description of the target, used everywhere. Describe reads ConnStr with DbConnectionStringBuilder and reports only Data Source, Initial Catalog and User ID, followed by whether DOCEX_SQL or the built-in string supplied them. It picks named keys rather than printing the string and masking part of it, so the password cannot slip out through an alternative spelling. It uses TryGetValue because the indexer used for the native login throws on an absent key. If DOCEX_SQL says Server where Data Source is expected, the description reads Data Source=(missing), which points straight at the mistake.

For the login itself, Probe opens a connection through Npgsql with Native(null) and returns either the server version or the exception type and message. That is a second opinion, independent of the updater: if the direct login fails, the server or the credentials are at fault; if it succeeds, suspicion moves to IsServerAvailable. ReachedVersion does the same kind of service for a refused update by asking GetVersion, and it catches whatever that call throws, because a half-built database may well have no version to read and a diagnostic must not replace the failure it describes.

Both of those touch the database, and C# evaluates message arguments before the assertion runs. I therefore guard them with a conditional so that they are only called when the check has already failed. A passing run opens no additional connection and asks for no additional version. The fixture report follows the same rule: it always holds the target, the manifest path and the script count, and adds the version only when FirstUpdate is false.

The constructor also subscribes to onStart during the first build, using the same delegate form that the test already uses for the second run, and removes the handler in finally because Updater.Instance is shared. The starting value of -1 keeps its present meaning of never raised. Announced turns the number into words for both runs, so nobody has to remember that convention when reading a failure.

Around the drop and the build I keep a short step text and wrap any exception in an InvalidOperationException that names the step and the target, with the original as the inner exception. That changes the outer type, which matters only to someone matching on it; the runner reports fixture exceptions and the cause remains attached. I leave Drop itself alone, since other tests may call it directly and should keep getting its own exceptions.

Two examples show the difference. Suppose the second run never raises onStart: scripts stays at -1, and today the output is an expected 0 against an actual -1. With the new message it says that the second update should announce 0 scripts, but onStart was never raised. If it is raised with 3, the message ends with onStart announced 3 script(s). The condition is still exactly scripts == 0, so the same values pass and fail.

Now suppose IsServerAvailable returns false for the right password. Today that is a true/false mismatch and nothing more. Afterwards the message names the catalog and user and continues with, say, a direct login fails with PostgresException and the server's own text. In the opposite case, where the wrong password is accepted, a probe with the right one proves nothing, so the message names the two likely explanations instead: the server does not ask this login for a password, or the appended Password key does not take effect.

No check becomes looser: the version comparisons stay as Assert.Equal, both update results must still be true, and the wrong password must still be refused. I do not add tests for the message texts, as they are only read by people and pinning their wording would make them awkward to improve. What is worth trying by hand is a wrong catalog, a missing manifest and a stopped server, checking each time that the cause is legible and that the password appears nowhere.

@@ -5,7 +5,8 @@
  * starts from a fresh build. Its static helpers turn the SqlClient-style connection string into
  * Npgsql's form and set the client's connection string through reflection. UpdaterTests checks the
  * version reached, that a second update starts no scripts, and that IsServerAvailable rejects a
- * wrong password.
+ * wrong password. Failures carry the target (never its password), the step or script count reached
+ * and, where a login is in doubt, what Npgsql itself says about it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// tests to assert on.
         /// </summary>
         public readonly bool FirstUpdate;
+        /// <summary>
+        /// What is known about the first build, as the message for a failed assertion on FirstUpdate.
+        /// </summary>
+        public readonly string FirstUpdateReport;
 
         /// <summary>The same login in Npgsql's form, on the given database.</summary>
         public static string Native(string database)
@@ -41,6 +46,48 @@
             var sql = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnStr };
             return new NpgsqlConnectionStringBuilder { Host = (string)sql["Data Source"], Database = database ?? (string)sql["Initial Catalog"],
                 Username = (string)sql["User ID"], Password = (string)sql["Password"] }.ConnectionString;
+        }
+
+        /// <summary>Names the server, catalog and login of ConnStr and where it comes from; never the password.</summary>
+        public static string Describe()
+        {
+            var sql = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnStr };
+            // A key that is absent is reported as such, because Native fails on it.
+            Func<string, string> part = key =>
+            {
+                object value;
+                return key + "=" + (sql.TryGetValue(key, out value) ? value : "(missing)");
+            };
+            return part("Data Source") + ", " + part("Initial Catalog") + ", " + part("User ID")
+                + (Environment.GetEnvironmentVariable("DOCEX_SQL") == null ? " (built-in connection string)" : " (from DOCEX_SQL)");
+        }
+
+        /// <summary>Logs in directly through Npgsql and tells the server version or the error.</summary>
+        public static string Probe()
+        {
+            try
+            {
+                using (var conn = new NpgsqlConnection(Native(null)))
+                {
+                    conn.Open();
+                    return "a direct login succeeds, server version " + conn.ServerVersion;
+                }
+            }
+            catch (Exception ex) { return "a direct login fails with " + ex.GetType().Name + ": " + ex.Message; }
+        }
+
+        /// <summary>The version the updater reads from the database, or the error it meets.</summary>
+        public static string ReachedVersion()
+        {
+            // A half-built database may have no version to read; that must not hide the first failure.
+            try { return "version reached: " + Updater.Instance.GetVersion(ConnStr); }
+            catch (Exception ex) { return "version unreadable, " + ex.GetType().Name + ": " + ex.Message; }
+        }
+
+        /// <summary>Words for the value recorded from onStart, where -1 means it was never raised.</summary>
+        public static string Announced(int scripts)
+        {
+            return scripts < 0 ? "onStart was never raised" : "onStart announced " + scripts + " script(s)";
         }
 
         /// <summary>Points the client's CSqlQuery (GlobalVariable.StrConnect) at the connection string.</summary>
@@ -68,10 +115,28 @@
         /// <summary>Drops the test database, then lets DBUpdater build it from nothing.</summary>
         public Db()
         {
-            // Native(null) keeps the catalog from ConnStr, so it is the test database named there
-            // that is dropped and rebuilt.
-            Drop(new NpgsqlConnectionStringBuilder(Native(null)).Database);
-            FirstUpdate = Updater.Instance.UpdateDB(UpdateXml, ConnStr);
+            string target = Describe();
+            string step = "dropping the old database";
+            int scripts = -1;
+            Updater.ScriptStartDelegate onStart = n => scripts = n;
+            Updater.Instance.onStart += onStart;
+            try
+            {
+                // Native(null) keeps the catalog from ConnStr, so it is the test database named there
+                // that is dropped and rebuilt.
+                Drop(new NpgsqlConnectionStringBuilder(Native(null)).Database);
+                step = "running UpdateDB";
+                FirstUpdate = Updater.Instance.UpdateDB(UpdateXml, ConnStr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Building the test database failed while " + step + " on " + target
+                    + "; " + Announced(scripts), ex);
+            }
+            finally { Updater.Instance.onStart -= onStart; }
+            FirstUpdateReport = "The first update returned " + FirstUpdate + " on " + target
+                + "; manifest " + UpdateXml + (File.Exists(UpdateXml) ? "" : " (not found)")
+                + "; " + Announced(scripts) + (FirstUpdate ? "" : "; " + ReachedVersion());
         }
     }
 
@@ -87,7 +152,7 @@
         [Fact]
         public void UpdateDbCreatesTheDatabaseAtTheLastVersionAndASecondRunChangesNothing()
         {
-            Assert.True(db.FirstUpdate);
+            Assert.True(db.FirstUpdate, db.FirstUpdateReport);
             Assert.Equal(new Version(1, 0, 0, 0), Updater.Instance.GetVersion(Db.ConnStr));
             int scripts = -1;
             // The handler records the value passed to onStart; a second run on an up-to-date
@@ -95,19 +160,26 @@
             Updater.ScriptStartDelegate onStart = n => scripts = n;
             Updater.Instance.onStart += onStart;
             // The handler is removed in finally because Updater.Instance is shared by every test.
-            try { Assert.True(Updater.Instance.UpdateDB(Db.UpdateXml, Db.ConnStr)); }
+            bool updated;
+            try { updated = Updater.Instance.UpdateDB(Db.UpdateXml, Db.ConnStr); }
             finally { Updater.Instance.onStart -= onStart; }
-            Assert.Equal(0, scripts);
+            Assert.True(updated, updated ? null : "The second update returned False on " + Db.Describe()
+                + "; " + Db.Announced(scripts) + "; " + Db.ReachedVersion());
+            Assert.True(scripts == 0, "The second update should announce 0 scripts, but " + Db.Announced(scripts));
             Assert.Equal(new Version(1, 0, 0, 0), Updater.Instance.GetVersion(Db.ConnStr));
         }
 
         [Fact]
         public void IsServerAvailableTellsAWrongPasswordFromARightOne()
         {
-            Assert.True(Updater.Instance.IsServerAvailable(Db.ConnStr, silentMode: true));
+            bool available = Updater.Instance.IsServerAvailable(Db.ConnStr, silentMode: true);
+            // The probe opens a connection, so it is only made once the check has failed.
+            Assert.True(available, available ? null : "The right password was refused on " + Db.Describe() + "; " + Db.Probe());
             // A second Password key is appended, and the test relies on that later value taking
             // effect so the check returns false.
-            Assert.False(Updater.Instance.IsServerAvailable(Db.ConnStr + ";Password=wrong", silentMode: true));
+            Assert.False(Updater.Instance.IsServerAvailable(Db.ConnStr + ";Password=wrong", silentMode: true),
+                "A wrong password was accepted on " + Db.Describe() + "; either the server does not ask this login for a password"
+                + " or the appended Password key does not take effect");
         }
     }
 }
